The code that collects schema views, schema designations, model panels and unwired panels packs each step into one dense query chain. One of those chains runs a statement body with an out variable just to produce a value. Elsewhere list-wide lambdas are called only for their side effects, such as filling the list box or writing line names. This is hard to read and awkward to step through in a debugger. Please make these steps read as plain, sequential code, one condition at a time. Selection rules, ordering, messages and results must stay exactly as they are.

Most of the selection work here is written as long query chains whose lambdas do more than select. The clearest case is the one that builds shemaIds: its Select has a statement body that calls GetParamValue, ignores the returned value, and then returns the out variable s. A projection that exists to call a method with an out parameter is really a loop body in disguise. The rooms query does something similar inside a Where, declaring out string id in the middle of a condition and using it in the next operand.

The same habit shows in two calls to ForEach. One adds view names to the list box and the other writes fskLineName to every element of fis inside a transaction. Neither produces a value; both exist purely for their effect, which is what the foreach statement is for. The todo chain adds a third flavour: it maps a panel to MyELSE, then to a tuple, then filters on the tuple, so the reader meets x as two different things within two lines.

I turn these into ordinary foreach loops with named locals. I consider only replacing the two ForEach calls, but that leaves the worst line, the Select with the embedded return, untouched. I also consider a small helper that wraps GetParamValue and returns the string, yet it would hide whether the read succeeds, and the rooms filter depends on that while shemaIds does not. Loops keep both uses visible with nothing new to learn.

The view lookup at the start has no side effect, but it is the same collect, cast and filter pattern, so I write it the same way rather than leave two styles side by side. A foreach with an explicit element type performs the cast that Cast performs now, so a collector can be iterated directly. The owner ids and the schema designations are used only for membership, so a HashSet states their role better than a list. Duplicates in them have no meaning, and HashSet accepts a null string just as the list does.

That null matters. Today a symbol named "Щит квартирный" contributes whatever GetParamValue leaves in s, even when the call reports failure. It would be tempting to skip such symbols, but that could alter which model panels match, so the loop adds the value unconditionally and a comment says the result is deliberately not checked. For the model panels the returned flag still counts, and the checks keep their order: isClassifKvartPanel first, then the parameter read, then the membership test.

Take a schema whose symbols yield "A-1" and "A-2", and three model elements that pass isClassifKvartPanel with ids "A-1", "A-3" and "A-2", in that order. The present query gives rooms holding the first and third. In the loop the first element is added, the second reaches shemaIds.Contains("A-3"), gets false and is not added, and the third is added. The result is the same two panels in the same order. If none matches, rooms is empty and the existing message about panels not found in the model still follows.

For the unwired panels, suppose one has no base equipment and another has a feeding panel to which GetProvsWithBegEndIds returns one entry. Now the first passes the filter because floor is null, and the second is dropped because the count is not 0. The loop uses the same condition with the same short circuit, so floor.Id is never touched when floor is null. The list gets an explicit element type, a tuple of MyELSE and FamilyInstance; BaseEquipment is a FamilyInstance in the Revit API, assuming electricalSystem is the usual ElectricalSystem, which the compiler confirms. The element order, me and then floor, is kept, so the deconstruction in the drawing loop continues to work.

In that drawing loop the conditional expression creates an empty list or traces a route and takes Item2, all on one line. I start with an empty list and trace only when floor is present. A panel without a feeding panel therefore still ends up with fis.Count equal to 0 and lands in errs, exactly as the comment above it says. The line names are then written by a foreach between t.Start and t.Commit, so the transaction boundary does not move.

Order deserves care in the dialog. The selected index of the list box comes from views.FindIndex, so names must enter the box in the order of views. Both the collecting loop and the filling loop preserve it. Once the chains are gone, nothing needs System.Linq, so that import goes too; a clean compile settles that point. The ribbon command that creates this class calls the two public methods and switches on their enums, and neither signatures nor enum values change.

A test of this needs a Revit document, so it is probably a manual check or a model-based one. It should pin down that views appear in the box in collector order, that a panel whose id is absent from the schema is ignored, that an already wired panel is skipped, and that a panel with no base equipment is reported rather than silently lost. A schema symbol with an unreadable designation is worth including as well, because that is where a well-meant cleanup would most easily change the outcome.

@@ -5,7 +5,6 @@
  * runs first. Drawing switches to a 3D view while tracing and restores the chosen view afterwards.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows.Forms;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -37,14 +36,20 @@
         {
             psview = null;
             // A drafting view qualifies only if it owns at least one of these instances.
-            var ownerIds = new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>()
-                .Where(x => x.Symbol.FamilyName == "GS_Расчетный участок").Select(x => x.OwnerViewId.IntegerValue).ToList();
-            var views = new FilteredElementCollector(doc).OfClass(typeof(ViewDrafting)).Cast<View>()
-                .Where(x => ownerIds.Contains(x.Id.IntegerValue)).ToList();
+            var ownerIds = new HashSet<int>();
+            foreach (FamilyInstance x in new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)))
+            {
+                if (x.Symbol.FamilyName == "GS_Расчетный участок") ownerIds.Add(x.OwnerViewId.IntegerValue);
+            }
+            var views = new List<View>();
+            foreach (View x in new FilteredElementCollector(doc).OfClass(typeof(ViewDrafting)))
+            {
+                if (ownerIds.Contains(x.Id.IntegerValue)) views.Add(x);
+            }
             if (views.Count == 0) return SchemaResult.noPrincShema;
 
             var lb = new ListBox { Name = "listBoxShemas", Dock = DockStyle.Top, Height = 180 };
-            views.ForEach(x => lb.Items.Add(x.Name));
+            foreach (View x in views) lb.Items.Add(x.Name);
             // FindIndex returns -1 when the saved name is absent, and Max turns that into 0, the
             // first view.
             lb.SelectedIndex = System.Math.Max(0, views.FindIndex(x => x.Name == FSKParams.draftViewShemaName));
@@ -72,14 +77,23 @@
         public DrawProvodaResult DrawWires4ShemaRoomPanel(UIDocument uidoc, View psview, int nProvs)
         {
             Document doc = uidoc.Document;
-            var shemaIds = new FilteredElementCollector(doc, psview.Id).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>()
-                .Where(x => x.Name == "Щит квартирный")
-                .Select(x => { Helper.CSetGetParams.GetParamValue(x, FSKParams.FamilyParams.annotGSObozn, out string s); return s; }).ToList();
+            var shemaIds = new HashSet<string>();
+            foreach (FamilyInstance x in new FilteredElementCollector(doc, psview.Id).OfClass(typeof(FamilyInstance)))
+            {
+                if (x.Name != "Щит квартирный") continue;
+                // The returned flag is deliberately not checked: every symbol adds its value.
+                Helper.CSetGetParams.GetParamValue(x, FSKParams.FamilyParams.annotGSObozn, out string obozn);
+                shemaIds.Add(obozn);
+            }
             // A model panel qualifies only if isClassifKvartPanel accepts it and its fskID value
             // is among the schema designations.
-            var rooms = new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>()
-                .Where(x => PSHelper.Iss.isClassifKvartPanel("", x)
-                    && Helper.CSetGetParams.GetParamValue(x, FSKParams.LookupParams.fskID, out string id) && shemaIds.Contains(id)).ToList();
+            var rooms = new List<FamilyInstance>();
+            foreach (FamilyInstance x in new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)))
+            {
+                if (!PSHelper.Iss.isClassifKvartPanel("", x)) continue;
+                if (!Helper.CSetGetParams.GetParamValue(x, FSKParams.LookupParams.fskID, out string id)) continue;
+                if (shemaIds.Contains(id)) rooms.Add(x);
+            }
             if (rooms.Count == 0)
             {
                 MessageBox.Show("Квартирные щиты схемы не найдены в модели");
@@ -89,8 +103,16 @@
             var provs = ModelProvod.GetAllProvodaInModelIds(doc);
             // A panel with no electrical system or base equipment keeps floor null and stays in
             // the list, so it is reported as failed below.
-            var todo = rooms.Select(x => new MyELSE(x)).Select(me => (me, floor: me.electricalSystem?.BaseEquipment))
-                .Where(x => x.floor == null || ModelProvod.GetProvsWithBegEndIds(provs, x.floor.Id.IntegerValue, x.me.ModelId_int, true).Count == 0).ToList();
+            var todo = new List<(MyELSE me, FamilyInstance floor)>();
+            foreach (FamilyInstance room in rooms)
+            {
+                var me = new MyELSE(room);
+                FamilyInstance floor = me.electricalSystem?.BaseEquipment;
+                if (floor == null || ModelProvod.GetProvsWithBegEndIds(provs, floor.Id.IntegerValue, me.ModelId_int, true).Count == 0)
+                {
+                    todo.Add((me, floor));
+                }
+            }
             if (todo.Count == 0)
             {
                 MessageBox.Show("Провода ко всем квартирным щитам схемы уже построены");
@@ -104,7 +126,8 @@
             {
                 // With no feeding panel there is nothing to trace from, so the empty list marks
                 // the panel as failed.
-                var fis = floor == null ? new List<FamilyInstance>() : NewTrace.BuildTraceAutoNew(doc, nProvs, new MyELSE(floor), me.ModelFamInstId).Item2;
+                var fis = new List<FamilyInstance>();
+                if (floor != null) fis = NewTrace.BuildTraceAutoNew(doc, nProvs, new MyELSE(floor), me.ModelFamInstId).Item2;
                 if (fis.Count == 0)
                 {
                     errs.Add(me.FSK_ID_obozn);
@@ -115,7 +138,10 @@
                 using (Transaction t = new Transaction(doc, "provoda shema"))
                 {
                     t.Start();
-                    fis.ForEach(x => Helper.CSetGetParams.SetParam(x, FSKParams.LookupParams.fskLineName, me.LineName));
+                    foreach (FamilyInstance x in fis)
+                    {
+                        Helper.CSetGetParams.SetParam(x, FSKParams.LookupParams.fskLineName, me.LineName);
+                    }
                     t.Commit();
                 }
             }
